A subsystem can sit directly under a visual framework or under another subsystem, but when one collection holds several levels there is no way to ask for the subsystems below one particular parent. Access by name only returns the first match, so two subsystems with the same name under different parents cannot be told apart. Callers should be able to give a parent subsystem's id when walking the collection, fetching a member by name, or checking whether a name exists. A miss should be reported as for access by name today. Existing access must behave exactly as before.

The collection is flat: it hands out members from one dictionary, whatever their place in the hierarchy. The hierarchy lives on the members themselves. When a subsystem is added beneath another subsystem, Add writes the parent's identification into IDParentSubSystem, and at the top level that property is left unset. So the information about who sits under whom is there, but nothing in the access paths I am looking at makes use of it.

This matters most for name access. The string indexer calls Name(memberName), and its comment says plainly that the comparison ignores case and that the first match in enumeration order wins. Inside Name the walk goes over this.GetEnumerator(), which yields every member. If two subsystems share a name under different parents, the caller gets whichever one the enumeration reaches first, and has no means of saying which one was meant.

Whether a single collection really holds several levels depends on how it is filled. A collection created beneath one subsystem contains only that subsystem's children, at least for members created through Add. However, VisualFrameworkAction creates one through the factory with a null parent, so it is not tied to a single place in the tree. Such a collection is probably filled by a filter, and then nothing I know of guarantees that only one level comes back.

A concrete case: suppose the collection holds an "Editor" whose IDParentSubSystem is the id a, and another "Editor" whose IDParentSubSystem is the id b. Today, asking for "Editor" yields one of the two, decided by dictionary order, and ContainsName("Editor") is true without saying under which parent. With the parent id as an extra argument, a together with "Editor" yields the first one and b together with "Editor" yields the second, regardless of enumeration order.

A second case covers the miss. Let c be a subsystem with no children in the collection. ContainsName(c, "Editor") is false, even though ContainsName("Editor") stays true. The indexer with c and "Editor" throws MemberDoesNotExistOrIsNotAccessibleException when Root().IndexerThrowsException is on and returns null otherwise. That is the rule the plain name indexer already follows, so a caller has only one convention to learn.

I want the restriction in one place, and the enumerator is the natural one. Every lookup by name is a walk followed by a comparison, so if the walk can be limited to one parent, the comparison needs no second version. The enumerator class already wraps the base enumerator and unpacks its entries, which means MoveNext can simply step past members that do not belong. Callers who want to list the children rather than find one by name get that from the same mechanism.

The alternative would be to copy the matching members into a new collection, or to write a second name loop with an additional condition. Another collection object raises questions about its parent, its read-only state and who owns additions to it, none of which a lookup should have to answer. A second loop would duplicate the case-insensitive comparison, and the two copies could drift apart. Passing an enumerator into one shared search routine avoids both problems.

The unfiltered enumerator has to remain exactly what it is. I use a separate flag for the restriction instead of treating Guid.Empty as meaning "no filter", because Guid.Empty is a value a caller could pass by accident, and silently returning every member would be the worst possible answer to that. With the flag off, MoveNext returns true as soon as the base enumerator advances and false when it is exhausted, which is the same result the direct call gives now.

I deliberately promise nothing about selecting top-level subsystems this way. Add leaves IDParentSubSystem unset there, and an unset id probably reads as Guid.Empty, in which case passing Guid.Empty would find them. That still has to be checked in the subsystem class, including for rows loaded from the database. The documentation therefore speaks only of the direct children of a given subsystem.

Only direct children count. A subsystem two levels below the given parent carries the id of its immediate parent, so the comparison leaves it out. That is the right meaning for a name lookup, since reaching through several levels would bring back the very ambiguity I am removing. A caller who needs to go deeper can repeat the walk with each child's own identification, and that keeps the decision about depth with the caller.

Null handling needs some care in two places. Name returns null for a null name before it ever requests an enumerator, and I keep that order, so ContainsName(null) does not start doing timestamp checks it does not do now. The variant with a parent makes the same early return. In the restricted walk, an entry whose value is null has no parent to compare, so it is skipped; in the unrestricted walk it is still delivered as before.

The comparison itself is written as Equals on the requested Guid with the member's IDParentSubSystem as its argument. Add assigns that property from Identification(), so it is almost certainly a Guid, and Equals gives the plain value comparison. Reading the property during a walk should be as harmless as reading a member's name, but I would confirm that its getter does not alter the collection, because that could invalidate the underlying enumeration.

Overloads keep the existing surface intact. The parameterless GetEnumerator is still the one foreach binds to, and the indexers by Guid, by position and by name keep their signatures. The restricted enumerator cannot be used directly in foreach, since it takes an argument, so it is driven with MoveNext and Current. The new access paths also run CheckTimeStamp and OnAccess just as the plain GetEnumerator does, so a stale collection is treated the same way whichever route a caller takes.

A test should fill one collection with two equally named subsystems under different parents and a third one under neither. It should pin that each parent id finds its own member, that the name's case does not matter, and that walking one parent's children visits exactly those. It should also cover a parent without children with IndexerThrowsException on and off, a null name, and the plain enumeration still visiting all three. Calling MoveNext again after Reset on a restricted enumerator should yield the same children a second time.

@@ -179,6 +179,21 @@
 		}
 
 		/// <summary>
+		/// Returns an enumerator that visits only the direct children of one subsystem.
+		/// </summary>
+		/// <remarks>
+		/// Useful when the collection holds subsystems of several levels. Subsystems further
+		/// down are not visited.
+		/// </remarks>
+		/// <param name="parentSubSystemID">Guid of the parent subsystem.</param>
+		public VisualFrameworkSubSystems.VisualFrameworkSubSystemsEnumerator GetEnumerator(Guid parentSubSystemID)
+		{
+			CheckTimeStamp();
+			OnAccess();
+			return  new VisualFrameworkSubSystems.VisualFrameworkSubSystemsEnumerator(base.GetEnumerator(), parentSubSystemID);
+		}
+
+		/// <summary>
 		/// Returns deleted subsystems as a separate read-only collection, or null if none exist.
 		/// </summary>
 		public VisualFrameworkSubSystems RummageTrashcan()
@@ -273,7 +288,8 @@
 				OnAccess();
 
 				// Name matches without regard to case, and the first match in enumeration order
-				// wins.
+				// wins. Equal names under different parents are told apart only by the indexer
+				// that also takes the parent subsystem.
 				VisualFrameworkSubSystem member = Name(memberName);
 
 				if(member==null && Root().IndexerThrowsException) 
@@ -283,6 +299,41 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the direct child of one subsystem that has the given name.
+		/// </summary>
+		/// <remarks>
+		/// A missing member is handled as in this[string memberName]: depending on
+		/// IndexerThrowsException, the exception
+		/// <see cref="AlnoLix.ServerAPI.MemberDoesNotExistOrIsNotAccessibleException"/> is thrown
+		/// or null is returned.
+		/// </remarks>
+		/// <param name="parentSubSystemID">Guid of the parent subsystem.</param>
+		/// <param name="memberName">Name of the child, compared without regard to case.</param>
+		public VisualFrameworkSubSystem this[Guid parentSubSystemID, string memberName]
+		{
+			get
+			{
+				CheckTimeStamp();
+				OnAccess();
+
+				VisualFrameworkSubSystem member = Name(parentSubSystemID, memberName);
+
+				if(member==null && Root().IndexerThrowsException) 
+					throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), memberName);
+
+				return member;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether one subsystem has a direct child called <b>name</b> in this collection.
+		/// </summary>
+		public bool ContainsName(Guid parentSubSystemID, string name)
+		{
+			return (!(Name(parentSubSystemID, name) == null));
+		}
 
 		/// <summary>
 		/// Überprüft, ob die Collection ein Mitglied mit <b>name</b> enthält.
@@ -297,9 +348,21 @@
 			// A null name never matches, so ContainsName(null) is false.
 			if(membername == null) return null;
 
+			return FirstByName(this.GetEnumerator(), membername);
+		}
+
+		private VisualFrameworkSubSystem Name(Guid parentSubSystemID, string membername)
+		{
+			if(membername == null) return null;
+
+			return FirstByName(this.GetEnumerator(parentSubSystemID), membername);
+		}
+
+		// Shared by both name lookups, so they compare names in the same way.
+		private static VisualFrameworkSubSystem FirstByName(VisualFrameworkSubSystemsEnumerator enumMember, string membername)
+		{
 			VisualFrameworkSubSystem member =null;
 
-			VisualFrameworkSubSystemsEnumerator enumMember = this.GetEnumerator();
 			while(enumMember.MoveNext())
 			{
 				member = enumMember.Current;
@@ -416,7 +479,7 @@
 						newObject.IDVisualFramework = m_Parent.Identification();
 					}
 					// IDParentSubSystem is set only under another subsystem and is left unset at
-					// the top level.
+					// the top level. Access by parent subsystem compares against this id.
 					if (newObject.GetType()== m_Parent.GetType() )
 					{
 						newObject.IDParentSubSystem = m_Parent.Identification();
@@ -439,6 +502,10 @@
 		public class VisualFrameworkSubSystemsEnumerator
 		{
 			System.Collections.IEnumerator baseEnumerator;
+
+			// A separate flag, so that passing Guid.Empty as parent never means "all members".
+			bool filterByParent = false;
+			Guid parentSubSystemID = Guid.Empty;
 
 
 			/// <summary>
@@ -448,6 +515,16 @@
 			{
 				this.baseEnumerator = baseEnum;
 			}
+
+			/// <summary>
+			/// Visits only the direct children of the given parent subsystem.
+			///</summary>
+			internal VisualFrameworkSubSystemsEnumerator(System.Collections.IEnumerator baseEnum, Guid parentID)
+			{
+				this.baseEnumerator = baseEnum;
+				this.filterByParent = true;
+				this.parentSubSystemID = parentID;
+			}
 			
 
 			/// <summary>
@@ -455,7 +532,17 @@
 			///</summary>
 			public bool MoveNext()
 			{
-				return this.baseEnumerator.MoveNext();
+				while(this.baseEnumerator.MoveNext())
+				{
+					if(!this.filterByParent)
+						return true;
+
+					// Members below other parents are stepped over.
+					VisualFrameworkSubSystem member = this.Current;
+					if(member != null && this.parentSubSystemID.Equals(member.IDParentSubSystem))
+						return true;
+				}
+				return false;
 			}
 
 
